Both public constructors of HierarchyName carry their own copy of the code that trims a trailing dot from the class name and builds the full hierarchy name. A later correction to one copy can easily miss the other, and the same class would then get different names depending on how it was constructed. Both constructors also chain to an empty private one that does nothing. Please simplify construction so that these naming rules exist only once. Resulting names, property values, parameter checks and exceptions must stay exactly as they are for every caller.

HierarchyName has two public constructors, one taking a class name and assembly information, the other taking a component name as well. After their guards they do the same work: drop one trailing dot from the class name, then set the class name, the assembly information and the hierarchy name. The statements are identical in both. The only difference is that the two-argument version has comments explaining the rules and the three-argument version has none, so a reader of the second copy has to find the first to learn why the code looks as it does.

This matters because the hierarchy name is used as a key. The trace settings reader indexes its filter levels by FullHierarchyName, and the trace manager builds its instances through the three-argument constructor. If someone changes the trimming or the hash suffix in one constructor only, two instances for the same class can end up with different names, and nothing in the compiler would point that out. The rule belongs in one place.

The obvious shortcut is to let the three-argument constructor chain to the two-argument one. I rule that out because their guards differ on purpose. The comments say that the two-argument form raises ArgumentNullException for a null name and ArgumentException for an empty one, while the three-argument form raises ArgumentException for both and does not reject a class name holding '@'. Chaining would also run the other constructor's guards before the component name is looked at. Callers would see different exceptions, and a name such as "Foo@1" would start to fail.

A shared private constructor has a similar flaw: a chained constructor runs before the body of the one that calls it, so the shared work would index into className before any guard had seen it. A null name would then surface as a NullReferenceException. What fits is a private instance method, SetNames, that each constructor calls once its own guards have passed. The fields it writes are ordinary private ones, so assigning them from a method is fine.

I let the commented version of the logic become the body of SetNames, since it holds the useful explanations. It sits between the two constructors, just ahead of the public methods region, so a private member does not land inside a region that claims to be public. Its documentation says that className must already be checked, because it reads the last character without testing the length. That precondition holds at both call sites.

Within that body the branches can be simpler as well. Today both the assembly branch and the else branch assign m_ClassName, and the else branch does it through a chained assignment. I set m_ClassName and m_HierarchyName to the class name first, and let the single remaining condition store the assembly information and replace the hierarchy name with the suffixed form. The case without assembly information then becomes the plain default, and the comment about AssemblyInformation staying null moves up to the condition it explains.

The empty parameterless constructor goes too. Its comment says it is private to prevent its use, but C# supplies a default constructor only when a class declares none, and this class declares two others. Its body is empty, so the chained call to it contributes nothing. With the shared step in a method, keeping a second, empty shared step would only mislead. Outside code still cannot create an instance without arguments.

Take the class name "A.B." with the component name "Core" and null assembly information. Today the three-argument constructor trims it to "A.B" and the else branch assigns that to both the class name and the hierarchy name. Under SetNames the same trim happens, both fields receive "A.B", the condition is false, and AssemblyInformation stays null. For "Foo" with the assembly information "X", both versions give "Foo", then '@', then the hash of "X" as a signed integer, and AssemblyInformation is "X".

The odd inputs need to hold as well. "A.B.." loses only one dot and becomes "A.B.", and a lone "." becomes an empty class name; neither changes. An empty assembly string is still treated like null, so AssemblyInformation reads null rather than an empty string. ComponentName is still assigned only in the three-argument constructor, so it stays null for instances built with two arguments. The settings reader passes null as the component name, which that constructor's guard comment says it refuses; that is probably worth a separate look, but I leave the guards alone.

A test should run the same class name and assembly information through both constructors and require equal ClassName, AssemblyInformation and FullHierarchyName, covering null, empty and non-empty assembly information and names with zero, one and two trailing dots. The expected suffix should be computed from GetHashCode in the test, since string hashes can vary between runtimes and processes. Separate cases should pin down the differing guards, including '@' being refused by one constructor and accepted by the other.

@@ -39,21 +39,12 @@
         private string m_HierarchyName;
 
         /// <summary>
-        /// Initializes a new instance of the class HierarchyName with the default visibility. To prevent the usage of this constructor,
-        /// the access is set to private.
-        /// </summary>
-        private HierarchyName()
-        {
-        }
-
-        /// <summary>
         /// Initializes a new instance of the class HierarchyName with the class name and the assembly information.
         /// </summary>
         /// <param name="className">The name of the class. This parameter cannot be null or empty.</param>
         /// <param name="assemblyInformation">The assembly information. This parameter can be null or empty. No checks are done in this constructor if the
         /// assembly information is valid.</param>
         public HierarchyName(string className, string assemblyInformation)
-            : this()
         {
             // Null and empty are rejected separately so that a null name raises
             // ArgumentNullException while an empty one raises ArgumentException.
@@ -74,6 +65,17 @@
                 throw new ArgumentException(string.Format(GlobalConstants.DefaultFormatProvider, "The input parameter 'className' is not a simple class name. It contains an assembly extension. ('{0}')", className));
             }
 
+            this.SetNames(className, assemblyInformation);
+        }
+
+        /// <summary>
+        /// Stores the class name and the assembly information and builds the full hierarchy name from them. Each constructor calls
+        /// this method after it has checked its own parameters.
+        /// </summary>
+        /// <param name="className">The name of the class. The caller has to make sure that it is neither null nor empty.</param>
+        /// <param name="assemblyInformation">The assembly information. This parameter can be null or empty.</param>
+        private void SetNames(string className, string assemblyInformation)
+        {
             // Only one trailing dot is removed, so "A.B." becomes "A.B" but "A.B.." becomes
             // "A.B.".
             if (className[className.Length - 1] == '.')
@@ -81,21 +83,19 @@
                 className = className.Remove(className.Length - 1, 1);
             }
 
+            this.m_ClassName = className;
+            this.m_HierarchyName = className;
+
+            // Without assembly information the hierarchy name is the class name itself, and
+            // AssemblyInformation stays null.
             if (!string.IsNullOrEmpty(assemblyInformation))
             {
                 // The hierarchy name carries the hash of the assembly information rather than its
                 // text, so "Foo" with any non-empty information becomes "Foo@" followed by a
                 // signed integer that may start with '-'.
                 int hash = assemblyInformation.GetHashCode();
-                this.m_ClassName = className;
                 this.m_AssemblyInformation = assemblyInformation;
-                this.m_HierarchyName = this.m_ClassName + HierarchyName.SeparatorBetweenClassAndAssembly + hash;
-            }
-            else
-            {
-                // Without assembly information the hierarchy name is the class name itself, and
-                // AssemblyInformation stays null.
-                this.m_HierarchyName = this.m_ClassName = className;
+                this.m_HierarchyName = className + HierarchyName.SeparatorBetweenClassAndAssembly + hash;
             }
         }
         #region Public Methods
@@ -109,7 +109,6 @@
         /// assembly information is valid.</param>
         /// <exception cref="ArgumentException">The parameter componentName is null or empty. -or- The parameter className is null or empty.</exception>
         public HierarchyName(string componentName, string className, string assemblyInformation)
-            : this()
         {
             // Unlike the two-argument constructor, both null and empty raise ArgumentException,
             // and a class name holding '@' is not rejected.
@@ -127,22 +126,7 @@
             // arguments it stays null.
             this.m_ComponentName = componentName;
 
-            if (className[className.Length - 1] == '.')
-            {
-                className = className.Remove(className.Length - 1, 1);
-            }
-
-            if (!string.IsNullOrEmpty(assemblyInformation))
-            {
-                int hash = assemblyInformation.GetHashCode();
-                this.m_ClassName = className;
-                this.m_AssemblyInformation = assemblyInformation;
-                this.m_HierarchyName = this.m_ClassName + HierarchyName.SeparatorBetweenClassAndAssembly + hash;
-            }
-            else
-            {
-                this.m_HierarchyName = this.m_ClassName = className;
-            }
+            this.SetNames(className, assemblyInformation);
         }
 
         /// <summary>
